The plugin manager promises that one bad entry in the plugin list leaves the other add-ins usable, but this only holds for a missing file or a file that is not a DLL. An entry without a path, a DLL that will not load, or a plugin that throws while it is created or initialized stops the whole load. Entries that are skipped, including one naming a misspelt class, leave no trace.

Each bad entry or plugin should cost only itself, and the manager should be able to say afterwards which entries or classes were left out and why. Plugins that load today must load unchanged and in the same order.

The comment above the file check in the constructor states the intent: a bad list entry is skipped so that the other add-ins stay usable. The code honours that for exactly two conditions, a file that does not exist and an extension other than `.DLL`. Everything else that can go wrong with an entry either escapes the constructor as an exception or vanishes without a word.

The exceptions come from several places in the loop. `pluginNode.Attributes["path"].Value` dereferences null when the attribute is absent. `Assembly.LoadFile` throws for a file that is named like an assembly but is not one, and the null check after it does nothing for that case. Creating the plugin runs its own constructor and `Init`, which can throw anything. Since startup builds the manager with `new PluginManager(PluginList.Load(Configuration.PluginList))`, any of these costs the user every plugin, and probably the start of the editor too.

The silent cases are the other half. If a node's `type` attribute is misspelt, the comparison with `type.FullName` fails for every type in the assembly, each one hits `continue`, and the loop moves on. A plugin whose `Init` returns false goes the same way. In both cases a menu item is simply absent, and nothing in the manager can say which entry was responsible.

Wrapping the whole loop body in one try block would be the shortest answer, but it is too coarse. An entry without a `type` attribute can bring in many classes from one assembly, and an exception from the second would skip the third. So I isolate at two levels: once for opening the assembly, and once for each class that is created. A failing class then costs only that class, and the scan continues with the next one.

For the reporting half I prefer data over writing messages somewhere. The manager keeps a list of failures, each with the path as the plugin list gives it, the class name if one is known, and a reason, and exposes it read-only as `LoadFailures`. Whoever constructs the manager can show it or ignore it. I put the property on the class and not on `IPluginManager`, because the interface is declared elsewhere and other implementations of it may exist. Startup holds the concrete type at the moment of construction, so it can read the property there.

Plugin code can throw any exception, so the handler around creation has to catch `Exception`. An error from a plugin's constructor probably arrives wrapped by reflection, and the wrapper's message says nothing useful. I therefore take the reason from `GetBaseException().Message`, which gives the innermost message and is harmless when nothing is wrapped.

One ordering detail matters. Today the object editor branch reads `ObjectType` and splits it after the instance has gone through the earlier interface checks. If that property threw and I merely caught it, a class implementing two plugin interfaces could sit in one list while being reported as left out. I read the object types together with creation, before any list is touched, so a class is either registered completely or recorded as a failure. A null `ObjectType` gets its own reason, as a bare null reference message would help nobody.

`ExportedTypes` already survives a `ReflectionTypeLoadException` by returning the types that did load, but it throws away the explanation. It now hands the distinct loader messages back through an out parameter. Any other exception from `GetExportedTypes` yields no types plus its message, so an assembly with an unresolvable dependency no longer ends the load either.

Whether that message deserves a record depends on the entry. If the node names a class and that class is found, trouble with its neighbours is irrelevant and recording it would be noise, especially off Windows, where the existing comment expects WPF editors not to load. If the named class is not found, the loader message is the likeliest explanation and is appended to the reason. If the node names no class, the entry asks for everything in the assembly, so types that did not load are recorded even when others succeeded.

Take an entry with path `tools/extra.dll` and type `Extra.Exprot`, where the assembly really holds `Extra.Export`. Under the present lines `"Extra.Export" != "Extra.Exprot"` is true, the class is skipped, and the manager looks as though the entry never existed. Under the new lines the class is still skipped, `typeFound` stays false, and one failure is recorded with that path, `Extra.Exprot` and the reason "No matching public plugin class was found."

Now take an entry without a `type` whose assembly exports classes A, B and C, where B's constructor throws with the message "no device". At present A is registered, then the exception leaves the constructor and no manager exists at all. With the new lines A and C are registered in that order, and one failure carries B's full name and "no device" as its reason.

For healthy entries the outcome does not move. The type comparison gives the same answer, the interface checks are untouched, and object type keys are still upper-cased with the last plugin winning. I leave `GetLocalPath` outside any handler on purpose: a failure there is more likely a problem with the asset manager than with a single entry, and hiding it behind a series of skipped plugins would mislead.

There is a trade-off in catching this broadly. A developer writing a plugin no longer sees startup fail when the constructor throws, and has to look at the recorded failures. I accept that, since the file already aims at leaving the other add-ins usable, but it makes it worthwhile for startup to present the list at some point. That belongs to the calling code and can follow separately.

Tests should pin down both halves. A list with a good entry on either side of a text file renamed to `.dll` should give both good plugins and one failure. A missing path, a missing file, a wrong class name, an `Init` that returns false and a constructor that throws should each give one failure with the right path and class. An object editor whose `ObjectType` throws should appear in none of the lists, and a fully healthy list should leave `LoadFailures` empty.

@@ -10,7 +10,8 @@
     using global::Rave.Instance;
 
     /// <summary>
-    /// Load .NET assemblies and cache IOC plugins.
+    /// Load .NET assemblies and cache IOC plugins. A plugin that cannot be used is left out and
+    /// recorded in <see cref="LoadFailures"/>; it does not stop the others from loading.
     /// </summary>
     public class PluginManager : IPluginManager
     {
@@ -53,12 +54,20 @@
         /// The speech search plugins.
         /// </summary>
         private readonly List<IRAVESpeechSearchPlugin> m_speechSearchPlugins;
+
+        /// <summary>
+        /// The entries and plugin classes that were left out, in the order they were met.
+        /// </summary>
+        private readonly List<PluginLoadFailure> m_loadFailures;
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginManager"/> class.
         /// </summary>
-        /// <param name="pluginNodes">The plugin nodes.</param>
+        /// <param name="pluginNodes">
+        /// The plugin nodes, loaded in order. A node that cannot be used is recorded and skipped.
+        /// </param>
         public PluginManager(IEnumerable<XmlNode> pluginNodes)
         {
             m_editorPlugins = new List<IRAVEEditorPlugin>();
@@ -69,32 +78,36 @@
             m_waveBrowserPlugins = new List<IRAVEWaveBrowserPlugin>();
             m_waveImportPlugins = new List<IRAVEWaveImportPlugin>();
             m_speechSearchPlugins = new List<IRAVESpeechSearchPlugin>();
+            m_loadFailures = new List<PluginLoadFailure>();
 
             foreach (XmlNode pluginNode in pluginNodes)
             {
-
-                // Open the assembly and scan all of its types.
-                string pluginPath = pluginNode.Attributes["path"].Value;
-                // The extension test ignores case, so "plugin.dll" passes; the path keeps its case,
-                // which file names need off Windows.
+                // One assembly holds many plug-ins: a node's type attribute names its class.
+                string typeName = AttributeValue(pluginNode, "type");
+                string pluginPath = AttributeValue(pluginNode, "path");
+                if (pluginPath == null)
+                {
+                    RecordFailure(null, typeName, "The entry has no path attribute.");
+                    continue;
+                }
+
+                // The path keeps its case, which file names need off Windows.
                 string localPath = RaveInstance.AssetManager.GetLocalPath(pluginPath);
 
-                // Entries whose file is absent or is not a DLL are skipped quietly rather than
+                // An entry whose assembly cannot be opened is recorded and skipped rather than
                 // failing the whole load, so one bad list entry leaves the other add-ins usable.
-                if (!File.Exists(localPath) || string.Compare(Path.GetExtension(localPath), ".DLL", true) != 0)
+                Assembly pluginAssembly = LoadPluginAssembly(pluginPath, localPath, typeName);
+                if (pluginAssembly == null)
                 {
                     continue;
                 }
 
-                Assembly pluginAssembly = Assembly.LoadFile(localPath);
-                if (pluginAssembly == null)
-                {
-                    continue;
-                }
+                bool typeFound = false;
+                string loadError;
 
                 // Only public types are scanned, and every qualifying class is created once here
                 // even if it is later used only as an object editor template.
-                foreach (Type type in ExportedTypes(pluginAssembly))
+                foreach (Type type in ExportedTypes(pluginAssembly, out loadError))
                 {
                     // Skip non-class, abstract and non-plugin types.
                     if (!type.IsClass || type.IsAbstract || !ImplementsInterface<IRAVEPlugin>(type))
@@ -102,16 +115,18 @@
                         continue;
                     }
 
-                    // One assembly holds many plug-ins: a node's type attribute names its class.
-                    if (pluginNode.Attributes["type"] != null && type.FullName != pluginNode.Attributes["type"].Value)
+                    // A node that names a class loads that class only.
+                    if (typeName != null && type.FullName != typeName)
                     {
                         continue;
                     }
 
-
-                    // A type whose instance cannot be created as a plugin, or whose Init returns
-                    // false, is dropped and lands in none of the lists.
-                    var newPlugin = CreateAndInitialize<IRAVEPlugin>(pluginNode, type);
+                    typeFound = true;
+
+                    // A type whose instance cannot be created as a plugin, or whose Init throws or
+                    // returns false, is recorded as a failure and lands in none of the lists.
+                    string[] gameObjectTypes;
+                    var newPlugin = CreateListedPlugin(pluginNode, pluginPath, type, out gameObjectTypes);
                     if (null == newPlugin)
                     {
                         continue;
@@ -146,11 +161,8 @@
                     }
                     if (ImplementsInterface<IRAVEObjectEditorPlugin>(type)) //game object editor plugins
                     {
-                        var objectEditorPlugin = newPlugin as IRAVEObjectEditorPlugin;
-
-                        // ObjectType may name several game object types separated by '/', e.g.
-                        // "SOUND/MUSIC" registers the same editor type under both keys.
-                        string[] gameObjectTypes = objectEditorPlugin.ObjectType.Split('/');
+                        // One editor may serve several game object types, e.g. "SOUND/MUSIC"
+                        // registers the same editor type under both keys.
                         foreach (string s in gameObjectTypes)
                         {
                             // Keys are stored upper-cased, and a later plugin claiming the same
@@ -162,6 +174,19 @@
                         }
                     }
                 }
+
+                if (!typeFound)
+                {
+                    // A type that did not load is the likeliest cause, so its error is passed on.
+                    string reason = "No matching public plugin class was found.";
+                    RecordFailure(pluginPath, typeName, loadError == null ? reason : reason + " " + loadError);
+                }
+                else if (typeName == null && loadError != null)
+                {
+                    // The entry asks for the whole assembly, and part of it is missing. When a
+                    // class is named and found, trouble with its neighbours does not matter.
+                    RecordFailure(pluginPath, null, loadError);
+                }
             }
         }
         #endregion
@@ -260,6 +285,113 @@
 
         #endregion
 
+        #region Load failures
+
+        /// <summary>
+        /// Gets the plugin list entries and plugin classes that were left out, with the reasons.
+        /// Empty when everything in the plugin list was loaded.
+        /// </summary>
+        public IList<PluginLoadFailure> LoadFailures
+        {
+            get
+            {
+                return m_loadFailures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records an entry or a plugin class that is left out.
+        /// </summary>
+        /// <param name="pluginPath">The path given by the entry, or null if it has none.</param>
+        /// <param name="typeName">The class concerned, or null if none is known.</param>
+        /// <param name="reason">Why it is left out.</param>
+        private void RecordFailure(string pluginPath, string typeName, string reason)
+        {
+            m_loadFailures.Add(new PluginLoadFailure(pluginPath, typeName, reason));
+        }
+
+        /// <summary>
+        /// Opens the assembly of a plugin list entry.
+        /// </summary>
+        /// <param name="pluginPath">The path given by the entry.</param>
+        /// <param name="localPath">The local path of the assembly.</param>
+        /// <param name="typeName">The class the entry names, or null.</param>
+        /// <returns>The assembly, or null if it cannot be used and the failure is recorded.</returns>
+        private Assembly LoadPluginAssembly(string pluginPath, string localPath, string typeName)
+        {
+            if (!File.Exists(localPath))
+            {
+                RecordFailure(pluginPath, typeName, "The file was not found at '" + localPath + "'.");
+                return null;
+            }
+
+            // The extension test ignores case, so "plugin.dll" passes.
+            if (string.Compare(Path.GetExtension(localPath), ".DLL", true) != 0)
+            {
+                RecordFailure(pluginPath, typeName, "The file is not a DLL.");
+                return null;
+            }
+
+            try
+            {
+                return Assembly.LoadFile(localPath);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(pluginPath, typeName, e.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates and initializes a plugin found by the scan. Plugin code may throw anything, and
+        /// that costs only the plugin itself.
+        /// </summary>
+        /// <param name="pluginNode">The plugin node.</param>
+        /// <param name="pluginPath">The path given by the entry.</param>
+        /// <param name="type">The plugin class.</param>
+        /// <param name="gameObjectTypes">The game object types it edits; empty if it is no object editor.</param>
+        /// <returns>The plugin, or null if it cannot be used and the failure is recorded.</returns>
+        private IRAVEPlugin CreateListedPlugin(XmlNode pluginNode, string pluginPath, Type type, out string[] gameObjectTypes)
+        {
+            gameObjectTypes = new string[0];
+            try
+            {
+                var plugin = CreateAndInitialize<IRAVEPlugin>(pluginNode, type);
+                if (plugin == null)
+                {
+                    RecordFailure(pluginPath, type.FullName, "The plugin did not initialize.");
+                    return null;
+                }
+
+                // The object types are read here, before the plugin joins any list, so a plugin
+                // that fails on them is not left half registered.
+                var objectEditorPlugin = plugin as IRAVEObjectEditorPlugin;
+                if (objectEditorPlugin != null)
+                {
+                    string objectType = objectEditorPlugin.ObjectType;
+                    if (objectType == null)
+                    {
+                        RecordFailure(pluginPath, type.FullName, "The object editor names no object type.");
+                        return null;
+                    }
+
+                    // ObjectType may name several game object types separated by '/'.
+                    gameObjectTypes = objectType.Split('/');
+                }
+
+                return plugin;
+            }
+            catch (Exception e)
+            {
+                // The innermost exception is the plugin's own; reflection wraps it.
+                RecordFailure(pluginPath, type.FullName, e.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Private static methods
 
         /// <summary>
@@ -282,16 +414,41 @@
         /// each an assembly of their own, so a type that cannot load (a WPF editor off Windows)
         /// leaves the others usable.
         /// </summary>
-        private static IEnumerable<Type> ExportedTypes(Assembly assembly)
-        {
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="loadError">Why types are missing from the result, or null if none are.</param>
+        /// <returns>The public types that load.</returns>
+        private static IEnumerable<Type> ExportedTypes(Assembly assembly, out string loadError)
+        {
+            loadError = null;
             try
             {
                 return assembly.GetExportedTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
+                // Many types often fail for the same reason, which is worth telling once.
+                loadError = "Some types did not load: " + string.Join(
+                    " ",
+                    e.LoaderExceptions.Where(error => error != null).Select(error => error.Message).Distinct());
                 return e.Types.Where(type => type != null && type.IsVisible);
             }
+            catch (Exception e)
+            {
+                loadError = "The types could not be read: " + e.GetBaseException().Message;
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute of a plugin node.
+        /// </summary>
+        /// <param name="pluginNode">The plugin node.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The attribute's value, or null if the node does not have it.</returns>
+        private static string AttributeValue(XmlNode pluginNode, string name)
+        {
+            XmlAttribute attribute = pluginNode.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
@@ -308,4 +465,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A plugin list entry, or one plugin class of it, that was left out of the load.
+    /// </summary>
+    public sealed class PluginLoadFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginLoadFailure"/> class.
+        /// </summary>
+        /// <param name="pluginPath">The path given by the entry, or null.</param>
+        /// <param name="typeName">The class concerned, or null.</param>
+        /// <param name="reason">Why it was left out.</param>
+        internal PluginLoadFailure(string pluginPath, string typeName, string reason)
+        {
+            this.PluginPath = pluginPath;
+            this.TypeName = typeName;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the path as the plugin list gives it, or null if the entry has none.
+        /// </summary>
+        public string PluginPath { get; private set; }
+
+        /// <summary>
+        /// Gets the full name of the class concerned, or null if none is known.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Gets the reason the entry or class was left out.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
